Right now a buffer object can only wrap a managed array from a start index to the very end of the array. A caller who wants to expose just part of an array, such as one block in the middle of a larger staging array, has to copy that part into a new array first. We need a way to say how many elements, starting at the offset, the buffer object should cover. It should also accept an `ArraySegment<T>` directly. Existing calls must keep their current sizes and their current error messages for a bad buffer or a bad offset.

Today `CreateInstance<T>(T[] buffer, int offsetIndex)` first checks for a null or empty array and then for an offset outside [0, Length). It pins the array and builds the native buffer from `Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offsetIndex)`. The size is always `Marshal.SizeOf(new T()) * (buffer.Length - offsetIndex)`, so the range has a fixed end. The one-argument overload passes an offset of 0. Neither one lets the caller stop before the end of the array. That gap is why sub-range use needs a copy, which is exactly what pinning is meant to avoid.

I will add a three-argument overload `CreateInstance<T>(T[] buffer, int offsetIndex, int count)` and move the real work into it. The two-argument overload becomes a thin delegator that passes `buffer.Length - offsetIndex` as the count. One code path then handles pinning, the size calculation and storing the handle in `m_SoCpuBufferObject_buffer_property_StrongReference`, instead of two nearly identical copies. I could have added an optional byte size instead. But the offset here is expressed in elements of `T`, and a byte size would let callers split a struct in half.

The order of the checks matters because callers may rely on which `ArgumentException` they get. The new overload keeps the null-or-empty check first with the same message and parameter name. The offset check comes second, also unchanged. Only after both pass does it check that `count > 0 && count <= buffer.Length - offsetIndex`, and if that fails it throws a new "incorrect element count" exception on `count`. The delegating overload has to compute the count before calling, and `buffer` may be null. So it uses 0 when the buffer is null and lets the full overload raise the usual "null or empty buffer" error rather than a NullReferenceException. A negative or too-large offset can make the computed count meaningless, and in the extreme case it can wrap around. That does no harm, because the offset check runs before the count is ever looked at.

Here is an example with a 10-element array of four-byte structs and offset 3. The two-argument call gives a count of 7 and 4 * 7 = 28 bytes, the same as it does now. The new call with a count of 5 gives 4 * 5 = 20 bytes, starting at the same address. A count of 8 from offset 3 would run past the end and throws on `count`. A count of 0 also throws, which keeps the existing promise that the pointer and size always cover at least one element.

Pinning is the same as before. `GCHandle.Alloc(buffer, GCHandleType.Pinned)` pins the whole array even when only part of it is exposed, which is correct because the array can only be pinned as a whole. The handle is still released by dispose or by replacing `Buffer`. The comments about the size and about what gets rejected are now wrong, so I will rewrite them to describe the count.

The `ArraySegment<T>` overload just forwards `segment.Array`, `segment.Offset` and `segment.Count`. A default segment has a null `Array`, so it lands in the "null or empty buffer" error. A segment with zero count is rejected by the count check, by the offset check if its offset equals the array length, or by the null-or-empty check if its array is empty. `ArraySegment<T>` is in `System`, which is already imported, so no new using is needed. I mark it `[SecurityCritical]` like the other array overloads, since it also pins caller memory.

The `SbNativeArray<T>` overload stays as it is. It wraps a native pointer with its own size, and adding sub-range support there would raise lifetime questions about partial views that this task does not need.

Tests should check four things. The two-argument and one-argument overloads still produce the same byte size as before for a few offsets. The three-argument overload produces `SizeOf(T) * count` and starts at the right element. A count of zero, a negative count or an overlong count throws `ArgumentException` with parameter name "count". Null arrays and bad offsets still report "buffer" and "offsetIndex" as they do now, even when a count is also given.

@@ -315,24 +315,48 @@
     public static SoCpuBufferObject CreateInstance<T>(T[] buffer, int offsetIndex)
         where T : struct
     {
-      // Rejects null or empty arrays and offsets outside [0, Length), so the pinned address and
-      // size always cover at least one element.
+      // The range runs from offsetIndex to the end of the array; a null buffer is left to the
+      // checks of the full overload so the same exceptions are raised.
+      int count = (buffer != null) ? buffer.Length - offsetIndex : 0;
+      return CreateInstance(buffer, offsetIndex, count);
+    }
+
+    /// <summary>
+    ///   Creates this node as buffer, containing only a range of the unmanaged structures already
+    ///   defined by the managed buffer.
+    /// </summary>
+    /// <typeparam name="T">The type of buffer.</typeparam>
+    /// <param name="buffer">The managed array of structures.</param>
+    /// <param name="offsetIndex">Index offset into the array</param>
+    /// <param name="count">Number of elements, starting at offsetIndex, covered by the buffer object</param>
+    /// <returns>The buffer object wrapper, with the buffer element set.</returns>
+    [SecurityCritical]
+    public static SoCpuBufferObject CreateInstance<T>(T[] buffer, int offsetIndex, int count)
+        where T : struct
+    {
+      // Rejects null or empty arrays, offsets outside [0, Length) and counts that are not positive
+      // or run past the end, so the pinned address and size always cover at least one element.
       if (buffer != null && buffer.Length != 0)
       {
         if(offsetIndex >= 0 && buffer.Length > offsetIndex)
         {
-          #region Stack analysis warning prevention
-          // The array is pinned so its address stays fixed while the native buffer points into it;
-          // the handle is freed when the object is disposed or Buffer is replaced.
-          GCHandle gcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-          #endregion
-          // Size covers from offsetIndex to the end; for example 10 four-byte structs from index 3
-          // give 4 * 7 = 28 bytes.
-          int byteSize = Marshal.SizeOf(new T()) * (buffer.Length - offsetIndex);
-          SoCpuBufferObject bufferObject =
-              new SoCpuBufferObject(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offsetIndex), byteSize);
-          bufferObject.m_SoCpuBufferObject_buffer_property_StrongReference = gcHandle;
-          return bufferObject;  
+          if (count > 0 && count <= buffer.Length - offsetIndex)
+          {
+            #region Stack analysis warning prevention
+            // The whole array is pinned so its address stays fixed while the native buffer points
+            // into it; the handle is freed when the object is disposed or Buffer is replaced.
+            GCHandle gcHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            #endregion
+            // Size covers count elements from offsetIndex; for example 10 four-byte structs from
+            // index 3 with a count of 5 give 4 * 5 = 20 bytes.
+            int byteSize = Marshal.SizeOf(new T()) * count;
+            SoCpuBufferObject bufferObject =
+                new SoCpuBufferObject(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offsetIndex), byteSize);
+            bufferObject.m_SoCpuBufferObject_buffer_property_StrongReference = gcHandle;
+            return bufferObject;
+          }
+          else
+            throw new ArgumentException("incorrect element count", "count");
         }
         else
           throw new ArgumentException("incorrect offset index", "offsetIndex");
@@ -355,6 +379,19 @@
         return CreateInstance(buffer, 0);
     }
 
+    /// <summary>
+    ///   Creates this node as buffer, containing the unmanaged structures of the given array segment.
+    /// </summary>
+    /// <typeparam name="T">The type of buffer.</typeparam>
+    /// <param name="segment">The segment of the managed array of structures.</param>
+    /// <returns>The buffer object wrapper, with the buffer element set.</returns>
+    [SecurityCritical]
+    public static SoCpuBufferObject CreateInstance<T>(ArraySegment<T> segment)
+      where T : struct
+    {
+        return CreateInstance(segment.Array, segment.Offset, segment.Count);
+    }
+
 
     /// <summary>
     ///   Creates this node as buffer, containing the unmanaged structure already defined by the managed buffer.
